While the stealth failure screen stays open, a later read that is not a full read only announces the current selection, even when the screen itself has changed. If a choice becomes available or disappears, or the title reads differently, the player hears "selected: Retry" again and never learns that the list of choices changed. They have to press the overview key to find out. When the title or the list of choices differs from what was last spoken, it should be spoken again, followed by the selection. Nothing else, including the help text, should be repeated.

ReadPending builds at most one spoken message per pending read. A read is "full" when the screen has not been entered yet or when an overview was asked for. Only a full read adds the title, the picture line when `_artMatched` holds, the options sentence and the help text. Outside a full read the one possible part is the selection line. It is added when the read was asked for manually or when `snapshot` differs from `_snapshot`. The snapshot joins the title, every option label and the current label with "|", so it already notices a change to the title or the options. That change is only used to decide whether to repeat the selection, though. What actually changed is never said.

Here is a concrete case. The first read sees title T, options "Retry" and "Load", and Retry selected. The player hears T, the options sentence with both labels, the selection and the help. Later the skip button becomes available, so the joined options read "Retry|Skip|Load". The snapshot differs, the read is not full, and the message is only the selection line for Retry. The new choice is never mentioned. With the new behaviour the same read speaks the options sentence listing all three labels, then the selection line. Title and help stay silent. If the buttons stay as they were and only the selection moves from Retry to Load, nothing changes from today: only the selection line is spoken.

One option is to simply treat any snapshot change as a full read. That would re-read the title, the picture and the help every time the selection moves, because the current label is part of the snapshot too. That is far noisier than today. A better fit is to remember the two parts separately. I keep the title and the joined option labels as last read in two new fields on this partial, `_spokenTitle` and `_spokenOptions`. A partial class can declare fields in any of its parts, so the other half of the handler does not need to change. The existing `_snapshot` keeps its role for the selection line, and nothing that callers use changes.

In ReadPending I compute the joined labels once and reuse them for the snapshot. I then derive `titleChanged` and `optionsChanged`, both false on a full read. That way a full read keeps its exact order and content: title, picture, options, selection, help. When the title is spoken because it changed, the picture line goes with it, since the picture belongs to the title art. The help text stays reserved for full reads. Because both flags can only be true when the snapshot also differs, the selection line always follows a changed title or option list. That is the right anchor for the player, and the existing comment about the selection line is extended to say so.

Both fields are updated at the end of every read that gets past the readiness check, next to `_snapshot`. So they always hold what the screen looked like at the last read, whether or not it was spoken. The early return when stopped or not ready leaves them alone, as it leaves `_snapshot` alone. On the first read after entering, `full` is true, so whatever stale values the fields hold from an earlier binding never produce a duplicate title or list. That read then stores fresh values.

The title can probably change only when `Title()` returns something new while the binding stays the same. `_verified` is settled by `Ready()` before the first read, so the switch to the "unavailable" text should not flip between reads. The title check is cheap and covers whatever `Title()` may still vary on. An empty option list is handled as before: when every button disappears, `joined` becomes empty and the read says the no-options text.

The trace line already records the selection, the option count and the flags that shaped the message. I append `titleChanged` and `optionsChanged` so a diagnostic trace shows why a partial read spoke more than the selection.

A test should pin down four things. A full read is unchanged in content and order. A selection-only change still speaks just the selection line. A change in the available buttons speaks the options sentence, then the selection, without the title or the help. A manual repeat with nothing changed speaks only the selection, as it does now.

@@ -10,6 +10,13 @@
     /// The choices in the order of the native selection index: retry, skip the sneaking, load.
     /// </summary>
     private static readonly string[] Choices = { "retryBtn", "skipBtn", "loadBtn" };
+
+    /// <summary>
+    /// The title and the joined option labels as last read, so a read that is not a full one can
+    /// tell whether either of them changed while the screen stayed open.
+    /// </summary>
+    private string _spokenTitle = string.Empty;
+    private string _spokenOptions = string.Empty;
 
     /// <summary>
     /// The screen is read only while it is fully shown in the focused window, still bound to the
@@ -41,19 +48,26 @@
         if (_verified != true) _artMatched = false;
         var options = buttons.Where(Available).Select(Label).Where(label => label.Length > 0).ToArray();
         var current = index >= 0 && Available(buttons[index]) ? Label(buttons[index]) : string.Empty;
-        var snapshot = title + "|" + string.Join("|", options) + "|" + current;
+        var joined = string.Join("|", options);
+        var snapshot = title + "|" + joined + "|" + current;
         var full = !_entered || _overview;
+        // Outside a full read, the title and the option list are spoken again only when they
+        // differ from the last read, for example when a button becomes available.
+        var titleChanged = !full && title != _spokenTitle;
+        var optionsChanged = !full && joined != _spokenOptions;
         var parts = new System.Collections.Generic.List<string>();
-        if (full)
+        if (full || titleChanged)
         {
             parts.Add(title);
             if (_artMatched) parts.Add(Localization.Loc.Get("StealthFailurePicture"));
+        }
+        if (full || optionsChanged)
             parts.Add(options.Length == 0 ? Localization.Loc.Get("StealthFailureNoOptions")
                 : string.Format(Localization.Loc.Culture, Localization.Loc.Get("StealthFailureOptions"),
                     Story.StoryText.Join(options, Localization.Loc.Get("StealthFailureSeparator"))));
-        }
         // The selection is spoken on every full or asked-for read, and otherwise only when the
-        // screen changed since the last read.
+        // screen changed since the last read, so a changed title or option list is always
+        // followed by the selection.
         if (full || _manual || snapshot != _snapshot)
             parts.Add(current.Length == 0 ? Localization.Loc.Get("StealthFailureNoSelection")
                 : string.Format(Localization.Loc.Culture, Localization.Loc.Get("StealthFailureSelected"), current));
@@ -65,8 +79,10 @@
             _hasSpeech = true;
         }
         if (_diagnostics && _traces++ < 32)
-            _log($"STEALTH_FAILURE_READ selection={index} options={options.Length} art={_artMatched} verified={_verified} manual={manual} overview={_overview}");
+            _log($"STEALTH_FAILURE_READ selection={index} options={options.Length} art={_artMatched} verified={_verified} manual={manual} overview={_overview} titleChanged={titleChanged} optionsChanged={optionsChanged}");
         _snapshot = snapshot;
+        _spokenTitle = title;
+        _spokenOptions = joined;
         _entered = true;
         _manual = _overview = false;
     }
